Clicking Optimize on an app card freezes the whole window until the service finishes clearing the cache and relaunching the app. While it is frozen, nothing shows that work is going on. If the service throws, the exception leaves the click handler unhandled instead of being reported.

The window should stay responsive while a run is in progress. The clicked card should show that it is busy, and the same app must not be started a second time while its run is still going. Other cards stay usable. A failure thrown by the service should appear in the usual error dialog, titled with the app's name.

Today Optimize_Click does all its work on the UI thread. It pattern-matches the sender as a Button whose Tag is an AppRow and asks for confirmation through AppDialogWindow.ConfirmInfo. It then calls AppOptimizeService.Optimize(row.Id) directly and shows result.Message through ShowInfo or ShowError. The doc comment above it says this outright: the call is synchronous, so the UI thread is blocked until it returns. The catalog descriptions say what that call does: it clears browser, Discord, Spotify, OBS or Streamlabs caches and relaunches the process. That is file and process work of unknown length. For that whole time the window cannot repaint, the cards cannot be resized and nothing tells the user anything is happening.

A second gap comes from the same structure. Nothing in the handler catches an exception from Optimize. If the service throws instead of returning a failed AppOptimizeResult, the exception leaves the click handler and ends up with whatever dispatcher-level handling the application has. The card's own error dialog is never shown. Since the handler already reports ordinary failures through ShowError with the app's name as title, a thrown failure should reach the user the same way.

The fix I want moves the service call onto a thread-pool thread with Task.Run and awaits it from the handler. The handler becomes async void. That is the normal shape for a WPF event handler, and the await resumes on the dispatcher, so everything after it runs on the UI thread as before. I keep the call behind a small static RunOptimizeAsync wrapper. That way the handler reads as "start the run, then report", and the one place that decides which thread the service runs on is easy to find. This assumes Optimize does not touch dispatcher objects. Given that it works on files and processes, that is probably so, but it still has to be checked in the service.

Once the window stays responsive, the user can click again, so I need a guard. I add a HashSet of ids that are currently running, using StringComparer.Ordinal because the ids are the fixed lowercase keys from Catalog. The handler returns early if row.Id is already in the set. The check comes before the confirmation dialog, so a second click on a busy card does not prompt at all. The id goes into the set only after the user confirms, and it comes out in a finally block, so a throwing service cannot leave an app locked out forever. The set is only ever touched from the UI thread: before the await and in the continuation after it. It needs no locking.

For visible feedback I stay inside this class and do not rely on the XAML. The clicked button is disabled for the duration of the run. While at least one run is in flight, the view's Cursor is set to Cursors.AppStarting, the pointer that means "busy in the background, still usable". When the last run finishes, the local Cursor value is cleared rather than set to some fixed cursor, so whatever would have been inherited comes back. That needs System.Windows.Input. The Task.Run call needs System.Threading.Tasks.

I considered giving AppRow an IsBusy property with change notification and binding the button to it. That would mean changing the markup and turning a deliberately plain, init-only projection into a mutable view model. Disabling the button itself gives the same visible result without either change.

Disabling the button has one trap. If the markup binds IsEnabled, or sets it, a plain assignment would replace that value for good. So I use SetCurrentValue for both disabling and re-enabling. It changes the effective value without discarding a binding.

A second trap is container reuse. If AppsList virtualizes, which it may, the Button that was clicked can be reassigned to a different AppRow while the run is in flight. A fresh container for the running row could also appear enabled. The HashSet guard covers the second case: a click on that fresh button still returns early. For the first case, restoring reads the button's current Tag and leaves it disabled only if the row it now shows has its own run in flight. Otherwise it enables it. That is why the AppRow doc comment needs amending: the Tag is now read again after the run as well as in the click.

Exceptions are handled so that the busy state is cleared before the dialog appears. The await sits in a try with a catch that stores the exception, and a finally removes the id, restores the button and updates the cursor. After that block the handler takes Window.GetWindow(this) at that moment and shows ShowError with the exception's Message, or ShowInfo or ShowError with result.Message exactly as today. If the catch showed the dialog itself, the button would still be disabled behind the modal error. Taking the owner after the await, not before the run, matches how the code already passes Window.GetWindow(this). It also means a view that has been detached meanwhile simply yields null, as it would today outside a window.

Consider clicking Optimize on the Google Chrome card and confirming. Under the present lines, Optimize("chrome") runs on the UI thread and the window is frozen until it returns. Under the new lines, _running becomes {"chrome"}, the Chrome button is disabled, the cursor over the view becomes AppStarting, and the window keeps painting. A second click on Chrome is impossible while its button is disabled. A click on a recycled, enabled Chrome card returns without a prompt. Clicking Firefox then prompts as usual and, once confirmed, makes the set {"chrome", "firefox"}. When Chrome finishes, the set is {"firefox"}, the Chrome button is enabled again, the cursor stays AppStarting, and the Chrome dialog appears. When Firefox finishes, the set is empty and the cursor value is cleared.

Now consider a service that throws for "obs" with the message "Access denied". Today that exception propagates out of Optimize_Click and no card dialog appears. With the change, the finally clears "obs" from the set and re-enables the button, and then ShowError shows "Access denied" titled "OBS". Ordinary results are unchanged: on success ShowInfo receives result.Message, on failure ShowError receives it, both titled with row.Name.

Cancelling the confirmation still returns before anything is touched. The id is added only after ConfirmInfo returns true, so cancelling leaves no trace in the set and no cursor change. The early return for senders that are not a Button with an AppRow Tag stays, only now it also binds the button to a name. The file header and the Optimize_Click doc comment both describe the synchronous behaviour, so I rewrite them to describe the background run, the busy state and the refusal of a second run of the same app.

A test should cover several things. It should check that a click on a row already in flight returns without prompting or calling the service. It should check that the id leaves the set and the button is re-enabled both when Optimize returns and when it throws. It should check that the cursor is cleared only when the last of several overlapping runs ends. It should check that a thrown exception's Message reaches ShowError with the app name as title. Finally, it should check that a button whose Tag has moved to another running row stays disabled after the first run ends.

@@ -4,14 +4,19 @@
  * binds them to AppsList; ToRow builds each logo through BuildLogo and its image and circle
  * helpers. When AppsList is resized, the CardWidth dependency property is recomputed to split the
  * width into even columns. A card's button click reads the AppRow from the button's Tag, asks for
- * confirmation, runs AppOptimizeService.Optimize with the row's Id and shows the returned message
- * as info or error.
+ * confirmation, then runs AppOptimizeService.Optimize with the row's Id on a worker thread so the
+ * window stays responsive. While the run is in flight the clicked button is disabled and the view
+ * shows the background-work cursor; a second run of the same app is refused until the first ends.
+ * When it finishes, the returned message (or the message of an exception the service threw) is
+ * shown as info or error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using BradaRo.Controls;
@@ -27,6 +32,11 @@
         // Horizontal space each card has to leave free for both sides' margins.
         private const double Gutter = 16;
 
+        // Ids of apps whose optimization is still running. Only touched on the UI thread (before
+        // the await and in its continuation), so it needs no locking. It keeps a second click,
+        // or a click on a recycled card for the same row, from starting an overlapping run.
+        private readonly HashSet<string> _running = new(StringComparer.Ordinal);
+
         /// <summary>
         /// Registered as a dependency property, so the values set in AppsList_SizeChanged notify
         /// anything bound to it; it holds MinCardWidth until the first resize.
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Display-only projection of a catalog entry; Optimize_Click expects the button's Tag to
-        /// hold one of these.
+        /// hold one of these, and RestoreButton reads the Tag again after a run, since a recycled
+        /// container may by then show a different row.
         /// </summary>
         private sealed class AppRow
         {
@@ -162,12 +173,19 @@
         };
 
         /// <summary>
-        /// Optimize is called synchronously here, so the UI thread is blocked until it returns.
-        /// </summary>
-        private void Optimize_Click(object sender, RoutedEventArgs e)
+        /// Optimize runs on a thread-pool thread, so the window keeps painting while it works. The
+        /// clicked button stays disabled until the run ends, other cards stay usable, and a click
+        /// for an app that is already running is ignored without asking again.
+        /// </summary>
+        private async void Optimize_Click(object sender, RoutedEventArgs e)
         {
             // Clicks from anything other than a Button whose Tag is an AppRow are ignored.
-            if (sender is not Button { Tag: AppRow row })
+            if (sender is not Button { Tag: AppRow row } button)
+                return;
+
+            // A run for this app is still in flight: ignore the click instead of prompting again
+            // or starting a second run that would clear the same cache twice.
+            if (_running.Contains(row.Id))
                 return;
 
             // Choosing Cancel returns before the service is called.
@@ -177,14 +195,69 @@
                 "Continue", "Cancel"))
                 return;
 
-            // The row's Id, not its display Name, selects what gets optimized.
-            AppOptimizeResult result = AppOptimizeService.Optimize(row.Id);
+            _running.Add(row.Id);
+            // SetCurrentValue keeps any binding the markup puts on IsEnabled.
+            button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            UpdateBusyCursor();
+
+            AppOptimizeResult? result = null;
+            Exception? failure = null;
+            try
+            {
+                // The row's Id, not its display Name, selects what gets optimized.
+                result = await RunOptimizeAsync(row.Id);
+            }
+            catch (Exception ex)
+            {
+                // Reported below once the busy state is cleared, so the button is not left
+                // disabled behind the modal error dialog.
+                failure = ex;
+            }
+            finally
+            {
+                _running.Remove(row.Id);
+                RestoreButton(button);
+                UpdateBusyCursor();
+            }
+
+            // Taken after the run: the view may have been detached meanwhile, in which case
+            // GetWindow yields null just as it would outside a window.
+            Window? owner = Window.GetWindow(this);
+
+            if (failure != null)
+            {
+                AppDialogWindow.ShowError(owner, row.Name, failure.Message);
+                return;
+            }
 
             // Both dialogs show the service's own Message, titled with the app's name.
-            if (result.Success)
-                AppDialogWindow.ShowInfo(Window.GetWindow(this), row.Name, result.Message);
+            if (result!.Success)
+                AppDialogWindow.ShowInfo(owner, row.Name, result.Message);
             else
-                AppDialogWindow.ShowError(Window.GetWindow(this), row.Name, result.Message);
+                AppDialogWindow.ShowError(owner, row.Name, result.Message);
+        }
+
+        // Runs the service on a thread-pool thread. Optimize clears cache files and relaunches the
+        // app, which can take a while; awaiting it here keeps the UI thread free meanwhile.
+        private static Task<AppOptimizeResult> RunOptimizeAsync(string id) =>
+            Task.Run(() => AppOptimizeService.Optimize(id));
+
+        // Re-enables a button after its run. With container recycling the button may already show
+        // a different row by now, so it stays disabled only if that row has its own run in flight.
+        private void RestoreButton(Button button)
+        {
+            bool busy = button.Tag is AppRow current && _running.Contains(current.Id);
+            button.SetCurrentValue(UIElement.IsEnabledProperty, !busy);
+        }
+
+        // Shows the background-work cursor over the view while any run is in flight, and clears
+        // the local value once the last one ends so the inherited cursor applies again.
+        private void UpdateBusyCursor()
+        {
+            if (_running.Count > 0)
+                Cursor = Cursors.AppStarting;
+            else
+                ClearValue(CursorProperty);
         }
 
         // Picks the logo for each app key, with a grey circle as fallback.
